The audio controller tests say that missing entries change nothing, but this is not checked for the mission loop when its table has no entry for the call type. Please cover that case, and also check that a table holding several call types gives the clip of the one asked for. A failed lookup that cuts off or swaps the running loop would be audible in the game.

The header promises that the three loop calls share the manager's sfxLoopAudioSource and that missing entries change nothing. The stretch about call types that play nothing asks the default loop for Option_MusicOff and the space loop for NavMovement_Click, then goes on to the notification table. The mission loop is not among these misses, although it writes to the same source as the other two. If its lookup cleared the source when it found no entry, the stated rule would be broken and nothing in that stretch would notice.

I can't simply add a mission miss there. The only mission call type this test works with is MissionItem_RunText, which has its clip in that setup, and I don't want to guess at another enum member. Removing the entry halfway through would make the long test harder to follow, and might not even work if the controller keeps its own copy of the table. A second test with its own GameObject and an empty mission table is clearer. A comment beside the existing misses points to it, and the header's first line now has to speak of each test, since there are two setups.

The new setup also lets me check the choice within one table. I put Option_MusicOff first and Option_MusicOn second in the default table, then ask for Option_MusicOn. A correct lookup gives the clip named MusicOn; one that takes the first entry gives MusicOff and fails at once. Asking for Option_MusicOff at the end must give the other clip, which also shows that the source still accepts a new loop after the misses.

Between those two calls come the misses. With MusicOn on the source, PlayAudioMissionLoop is asked for MissionItem_RunText and finds an empty table, so the clip must still be MusicOn. A version that wrote null on a miss gets past the present misses, because none of them goes through the mission loop, but fails the new assertion. PlayAudioSpaceLoop with NavMovement_Move follows against an empty space table. That is a different miss from NavMovement_Click, whose entry exists without a clip. I assert the clip after each miss so that a failure points to the method responsible, and then check isPlaying, because a loop that keeps its clip but has been stopped is just as wrong.

I leave the volume out of the new test. The existing test expects 0 after a space loop that finds its clip, but whether a miss leaves the volume alone depends on the order of steps inside the controller, which still has to be checked. The new test sets audioManager by hand before any play call, as each call probably goes through it. It also relies on the Stage base class giving each test a clean scene, which is probably so. No production code has to change if the controller keeps the rule the header states.

@@ -1,5 +1,5 @@
 /*
- * Builds one GameObject carrying every audio table, an AudioManager and an AudioController, and
+ * Each test builds one GameObject with every audio table, an AudioManager and an AudioController, and
  * fills a few call types with named clips. It then checks the controller's lookups: the three loop
  * calls share the manager's sfxLoopAudioSource, so each one replaces the last clip. Missing
  * entries change nothing, the BGM switch lands after a wait, and snapshots map to mixer names.
@@ -46,6 +46,7 @@
 
         // a call type with no entry, or an entry without a clip, plays nothing
         audio.PlayAudioDefaultLoop(AudioDefault.AudioCallType.Option_MusicOff);
+        // The mission loop's miss needs an empty mission table, so it has a test of its own below.
         // NavMovement_Click has an entry, added above, but that entry has no clip.
         audio.PlayAudioSpaceLoop(AudioSpaceHUD.AudioCallType.NavMovement_Click);
         // The notification and room HUD tables were added with no entries at all.
@@ -65,4 +66,40 @@
         audio.ChangeSnapshot(EnumAudioSnapShot.Silent);
         Assert.Equal("Snapshot_Silent", audio.masterMixer.currentSnapshotName);
     }
+
+    [Fact]
+    public void KeepsTheLoopWhenATableLacksTheCallType()
+    {
+        var go = new GameObject("AudioController");
+        var musicOff = new AudioClip { name = "MusicOff" };
+        var musicOn = new AudioClip { name = "MusicOn" };
+        // The call type asked for first is the second entry, so taking any entry is not enough.
+        var defaults = go.AddComponent<AudioDefault>();
+        defaults.audioDatas.Add(new AudioDefault.AudioData { type = AudioDefault.AudioCallType.Option_MusicOff, clip = musicOff });
+        defaults.audioDatas.Add(new AudioDefault.AudioData { type = AudioDefault.AudioCallType.Option_MusicOn, clip = musicOn });
+        // The other tables are present but hold no entries.
+        go.AddComponent<AudioMission>();
+        go.AddComponent<AudioNotification>();
+        go.AddComponent<AudioRoomHUD>();
+        go.AddComponent<AudioSpaceHUD>();
+        go.AddComponent<AudioBGM>();
+        var manager = go.AddComponent<AudioManager>();
+        var audio = go.AddComponent<AudioController>();
+        audio.audioManager = manager;
+        var loop = manager.sfxLoopAudioSource;
+
+        audio.PlayAudioDefaultLoop(AudioDefault.AudioCallType.Option_MusicOn);
+        Assert.Same(musicOn, loop.clip);
+
+        // a miss in another table neither replaces nor stops the running loop
+        audio.PlayAudioMissionLoop(AudioMission.AudioCallType.MissionItem_RunText);
+        Assert.Same(musicOn, loop.clip);
+        audio.PlayAudioSpaceLoop(AudioSpaceHUD.AudioCallType.NavMovement_Move);
+        Assert.Same(musicOn, loop.clip);
+        Assert.True(loop.isPlaying);
+
+        // the source still takes the next clip that is found
+        audio.PlayAudioDefaultLoop(AudioDefault.AudioCallType.Option_MusicOff);
+        Assert.Same(musicOff, loop.clip);
+    }
 }
